In the alphabet spelling game, a word can be counted as finished while slots are still empty. When a letter occurs twice, both of its cubes can be dropped on the same slot, and each one counts. A placed cube that is carried off and put back is counted again, and a placed cube of a repeated letter can be counted again just by being picked up.

Each slot should accept one cube at a time, and removing a cube should free its slot and take back its count, so that progress always matches the cubes actually in place.

The trouble sits in UpdateSelectedItem and in what it remembers, or fails to remember, about a placement. When a cube lands correctly, its state becomes Correct, it snaps to original position i, DoWhatNext(i) runs, and unless the word is finished currentWordGoodCharNumber goes up by one. Nothing records which position the cube took. Everything later has to be inferred from the cube's state and its distance to every position in its list, and for repeated letters that is not enough.

The first symptom comes from DoWhatNext. It takes the position just filled out of the lists of other items, but only of items whose name differs from the selected one. Two cubes of the same letter share a name, so the second cube keeps the filled position. The correctness test looks at the cube's distance, its desired distance, the release condition and the cube's own Wrong state. None of those asks whether somebody is already there, so the second cube snaps on top of the first and is counted as well.

The second symptom is in the branch that turns Correct back into Wrong. It runs inside the loop over positions and fires as soon as any one position is farther away than itemCorrectDistance. With a single position that means the cube has left its slot. With two positions it is true even while the cube sits exactly on one of them, because the other is far away.

Some numbers make this concrete. Take a letter with positions at x = 1 and x = 3, an itemCorrectDistance of 0.3, and a cube resting at x = 3 in state Correct. If it becomes the selected item again, the present loop sees a distance of 2 at index 0, which exceeds 0.3, and sets the state to Wrong. At index 1 the distance is 0, so if the desired position is also close and the button condition holds, the same pass declares it Correct again. The counter goes from 1 to 2 with one cube on the board.

The third symptom needs no repeated letter. When a Correct cube is carried farther than itemCorrectDistance, it is marked Wrong and its X-ray object returns, but the counter stays where it was. Putting the cube back takes the ordinary correct path and raises the counter again. Completion is probably judged from that counter, so carrying one cube off and back twice is worth two letters that nobody has placed.

All three have the same cause, so I want one piece of state that answers them all: which position each placed cube holds. I keep it as a dictionary from DragAndDropClick to Vector3, called placedPositions. A cube with an entry is one that was counted; a position that appears as a value is taken. Lifting a cube removes its entry and lowers the counter, and a placement adds an entry in the same step that leads to the count.

I considered widening DoWhatNext so that it also strips the position from cubes of the same name. That would stop the double occupation, but the removal is permanent. If the first cube is later carried off, its twin could no longer go there, and the slot would depend on one particular cube. Refusing a position only while it is held leaves the lists alone and makes the slot usable again the moment it is vacated. So DoWhatNext keeps its behaviour, and only its summary needs to say where same-named cubes are handled.

Storing the position index instead of the position would be smaller, but indexes are not stable. DoWhatNext calls RemoveOriginalPosition on other cubes, and a removal probably shifts the entries behind it, so an index remembered earlier could point to a different slot. Two cubes of one letter also need not list their positions in the same order. The world position avoids both problems, and comparing it with the Vector3 equality operator matches how DoWhatNext already compares positions.

The lift check moves out of the loop and runs once, before a new position is sought. For a cube with an entry it looks only at the held position. In the example above, the distance to x = 3 is 0, so the cube stays Correct, the placement test rejects it because its state is not Wrong, and the counter stays at 1. If the cube is dragged to x = 5, the distance is 2, the entry goes, the counter drops to 0 and the state becomes Wrong. Dropped back at x = 3, it is counted once and the counter is 1 again.

Running the lift check first also covers a cube that moves from one of its positions to another between two updates. It gives up the first position and loses its count, then may claim the second in the same pass and regain it. For two cubes, suppose the first holds x = 1 and its twin is released there too: the twin is refused and stays Wrong where it lies, and the loop goes on to x = 3, which is too far. The twin is counted only when it really reaches x = 3.

The life of the dictionary needs care, because an entry that outlives its word would block a slot or lower the counter of the next word. InitRandomItems already rebuilds the per-item cubeShift values, so clearing there covers a word that is abandoned halfway. I also clear on completion, just before StartNextWordGame starts. That coroutine probably resets the counter at some point, and a cube lifted after the reset but before the new layout could otherwise push it below zero.

After that clearing, cubes can be Correct without an entry. For those, the lift check falls back to the original positions and marks the cube Wrong only when it is near none of them, without touching the counter. For a cube with one position this is the distance rule that applies today. The comparisons keep their edges too: strictly less than itemCorrectDistance to place, strictly greater to lift, so a cube exactly at the limit changes in neither direction.

With the distances read directly where they are needed, the five arrays that grow by Concat on every pass have no purpose left, and the placement test becomes a sequence of plain conditions. The release rule keeps its meaning: the mouse button blocks a placement only if itemCheckOnRelease is set. The only outside use I know of holds a public reference to this class and calls DoEnterLogic(true), and no public signature changes. Code that reads currentWordGoodCharNumber will now see it go down when a cube is lifted, which is the point; whether anything assumes it only rises should be checked.

A test should use a word with a repeated letter and pin four things. Both cubes of that letter on one slot count once and the second stays Wrong. Reselecting a placed cube without moving it leaves the counter alone. Carrying a cube off lowers the counter by one and returning it raises it by one. After the first cube is lifted, its twin can take the freed slot. A further case should abandon a word with cubes placed and confirm that the next layout starts with every slot free.

@@ -4,9 +4,11 @@
  * InitRandomItems shuffles the items and spreads them over the bounds in proportion to each
  * bound's volume. SelectItem raises a cube slightly on its first pick and plays its letter sound.
  * UpdateSelectedItem compares the dragged cube with its original positions, marks a correct
- * placement, and, once the word is complete, plays the word's sound and starts StartNextWordGame.
+ * placement on a free position, and, once the word is complete, plays the word's sound and starts
+ * StartNextWordGame. A cube carried off its position frees it and is no longer counted.
  * DoGetCurrentQuestion picks a random question node, preferring one not yet given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -41,6 +43,12 @@
 	/// after which its entry is set to 0.
 	/// </summary>
 	private float[] cubeShift;
+
+	/// <summary>
+	/// The original position held by each correctly placed cube of the current word. Every entry
+	/// stands for one cube that was counted as correct.
+	/// </summary>
+	private Dictionary<DragAndDropClick, Vector3> placedPositions = new Dictionary<DragAndDropClick, Vector3>();
 	
 	private Vector3 tempVec3;
 
@@ -100,6 +108,8 @@
 	/// <summary>
 	/// After selectedItem snaps to original position index, every other item with a different name
 	/// drops that same position from its list, so it cannot claim the slot that is already filled.
+	/// Items with the same name keep the position, because they may take it once it is free again;
+	/// until then CanPlaceOnPosition refuses them.
 	/// </summary>
 	public virtual void DoWhatNext(int index)
 	{
@@ -239,6 +249,9 @@
 			// current question.
 			settings.itemCount = logicDragAndDropAlphabet.currentQuestionCubes.Length;
 		}
+
+		// A new layout starts with every position free.
+		placedPositions.Clear();
 
 		cubeShift = new float[settings.itemCount];
 		for (i = 0; i < settings.itemCount; i++)
@@ -464,9 +477,89 @@
 	}
 
 	/// <summary>
-	/// For each original position i, the item counts as correct only if its parent and its desired
-	/// position are both within itemCorrectDistance of i, and it was Wrong. When itemCheckOnRelease
-	/// is set, the mouse button must also be up.
+	/// True while a cube other than the given one holds the position.
+	/// </summary>
+	protected virtual bool IsPositionFilled(Vector3 position, DragAndDropClick item)
+	{
+		foreach (KeyValuePair<DragAndDropClick, Vector3> placed in placedPositions)
+		{
+			if (placed.Key != item && placed.Value == position)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The item fits original position index only if it is Wrong, its parent and its desired
+	/// position are both within itemCorrectDistance, and no other cube holds the position. When
+	/// itemCheckOnRelease is set, the mouse button must also be up.
+	/// </summary>
+	protected virtual bool CanPlaceOnPosition(DragAndDropClick item, int index)
+	{
+		if (item.GetPositionState() != DragAndDropClickPositionState.Wrong)
+		{
+			return false;
+		}
+
+		if (settings.itemCheckOnRelease && commonClickHandler.leftButton.buttonDown)
+		{
+			return false;
+		}
+
+		Vector3 position = item.GetOriginalPosition(index);
+		bool validDistance = (item.transform.parent.position - position).magnitude < settings.itemCorrectDistance;
+		bool desiredValidDistance = (item.GetDesiredPosition() - position).magnitude < settings.itemCorrectDistance;
+
+		return validDistance && desiredValidDistance && !IsPositionFilled(position, item);
+	}
+
+	/// <summary>
+	/// Turns a Correct item back to Wrong once it is carried away from the position it holds,
+	/// frees that position and takes back its count.
+	/// </summary>
+	protected virtual void ReleaseLiftedItem(DragAndDropClick item)
+	{
+		if (item.GetPositionState() != DragAndDropClickPositionState.Correct)
+		{
+			return;
+		}
+
+		Vector3 itemPosition = item.transform.parent.position;
+		Vector3 heldPosition;
+
+		if (placedPositions.TryGetValue(item, out heldPosition))
+		{
+			if ((itemPosition - heldPosition).magnitude <= settings.itemCorrectDistance)
+			{
+				return;
+			}
+
+			placedPositions.Remove(item);
+			logicDragAndDropAlphabet.currentWordGoodCharNumber--;
+		}
+		else
+		{
+			// No position is recorded once the word is complete, so any original position will
+			// do, and there is no count to take back.
+			for (int i = 0; i < item.GetOriginalPositionsLength(); i++)
+			{
+				if ((itemPosition - item.GetOriginalPosition(i)).magnitude <= settings.itemCorrectDistance)
+				{
+					return;
+				}
+			}
+		}
+
+		item.ShowXRayObject();
+		item.SetPositionState(DragAndDropClickPositionState.Wrong);
+	}
+
+	/// <summary>
+	/// Releases the selected item if it was carried off its position, then places it on the first
+	/// original position that CanPlaceOnPosition accepts.
 	/// </summary>
 	public override void UpdateSelectedItem()
 	{
@@ -478,35 +571,14 @@
 		{
 			Component[] soundChildren = null;
 			
+			ReleaseLiftedItem(selectedItem);
+
 			int plength = selectedItem.GetOriginalPositionsLength();
-			Vector3[] distances = new Vector3[0];
-			Vector3[] desiredDistances = new Vector3[0];
-			bool[] validDistances = new bool[0];
-			bool[] desiredValidDistances = new bool[0];
-			bool[] isValidDistanceChecked = new bool[0];
 
 			for (i = 0; i < plength; i++)
 			{
-				distances =
-					distances.Concat(new[]
-						{selectedItem.transform.parent.position - selectedItem.GetOriginalPosition(i)}).ToArray();
-				desiredDistances = desiredDistances.Concat(new[]
-				{
-					selectedItem.GetDesiredPosition() - selectedItem.GetOriginalPosition(i)
-				}).ToArray();
-
-				validDistances = validDistances.Concat(
-					new[] {distances[i].magnitude < settings.itemCorrectDistance}).ToArray();
-				desiredValidDistances = desiredValidDistances.Concat(new[]
-				{
-					desiredDistances[i].magnitude < settings.itemCorrectDistance
-				}).ToArray();
-
-				isValidDistanceChecked = isValidDistanceChecked.Concat(new[]
-					{!settings.itemCheckOnRelease || !commonClickHandler.leftButton.buttonDown}).ToArray();
-
 				// Correct item
-				if (isValidDistanceChecked[i] && validDistances[i] && desiredValidDistances[i] && selectedItem.GetPositionState() == DragAndDropClickPositionState.Wrong)
+				if (CanPlaceOnPosition(selectedItem, i))
 				{
 					selectedItem.HideXRayObject();
 					selectedItem.SetPositionState(DragAndDropClickPositionState.Correct);
@@ -515,6 +587,7 @@
 					selectedItem.Highlight();
 					selectedItem.ResetPosition(i);
 					selectedItem.ResetRotation();
+					placedPositions[selectedItem] = selectedItem.GetOriginalPosition(i);
 					DoWhatNext(i);
 					selectedItem = null;
 
@@ -567,6 +640,8 @@
 								}
 							}
 						}
+						// The word is done, so cubes lifted from now on must not lower the counter.
+						placedPositions.Clear();
 						StartCoroutine(logicDragAndDropAlphabet.StartNextWordGame());
 						// Returning here stops checking the remaining original positions for this
 						// frame.
@@ -578,11 +653,6 @@
 						return;
 					}
 				}
-				else if (distances[i].magnitude > settings.itemCorrectDistance && selectedItem.GetPositionState() == DragAndDropClickPositionState.Correct)
-				{
-					selectedItem.ShowXRayObject();
-					selectedItem.SetPositionState(DragAndDropClickPositionState.Wrong);
-				}
 			}
 		}
 	}
